When the repository list handed to Setup contains the same id twice, the earlier database path is dropped without a word, and when Get is asked for an id that was never set up, the resulting error need not say which id. Make both situations diagnosable from trace output, and have the lookup error name the requested id. Which database wins and the exception type must stay as they are.

Setup builds a dictionary by assigning through the indexer, so a repeated id quietly replaces the MyDB stored for it, and the comment there says as much. That is a deliberate rule, but it hides configuration mistakes: the service comes up and works against the last path given, with no sign that another path was discarded. Get has the matching weakness on the reading side. It relies on the dictionary indexer to throw KeyNotFoundException, and older .NET runtimes give that exception a general message that does not include the key.

I want to keep both behaviours and only make them visible. The process host calls Setup through Instance with its array of ids and files, so rejecting duplicates would turn a start that succeeds today into a failure. A warning is the right strength. For the sink I use System.Diagnostics.Trace, since it is in the standard library and leaves the choice of listener to the host. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

To name the displaced path, I keep a small local dictionary from id to path inside Setup, so I don't have to read it back from the MyDB. Take the pairs ('a', 'x.db'), ('a', 'y.db'), ('b', 'z.db'). Today the map ends up with two entries, 'a' points at 'y.db', and nothing is written. With the change the map is identical, but a warning says that 'y.db' replaces 'x.db' for id 'a', and a closing information line reports 2 repository databases from 3 entries. An id repeated with the same path also warns, because the list is still redundant. The information line comes after SetOnce, so it appears only if that call returns normally. A null id still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

In Get I switch to TryGetValue and throw KeyNotFoundException myself, so any handler for that type keeps working. With the map above, Get("c") now throws with the message "Repository id 'c' is not set up.", whereas before the text was whatever the runtime supplied. The list of known ids goes to the trace only: the exception may well travel to a remote caller, who has no need for the other ids. Get("a") returns the same object as before and writes nothing. A null name still produces ArgumentNullException.

A test should attach a listener and pin down that the duplicate pair gives one warning naming both paths, that the last path still wins, and that distinct ids give no warning. For Get it should check the exception type and that the message contains the requested id. It should not fix the order of the ids in the traced list, since Dictionary makes no promise about key order.

@@ -6,6 +6,7 @@
 namespace BraviNo.FS.CyvaTor.DataAccess {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Collections;
@@ -40,14 +41,26 @@
 
         public void Setup(Tuple<string, string>[] repoId_and_svcDbFullPath) {
             Dictionary<string, global::BraviNo.FS.CyvaTor.DataAccess.MyDB> dbs = new Dictionary<string, global::BraviNo.FS.CyvaTor.DataAccess.MyDB>();
+            // Only needed to name the displaced path when an id is repeated.
+            Dictionary<string, string> paths = new Dictionary<string, string>();
             foreach (Tuple<string, string> entry in repoId_and_svcDbFullPath) {
                 global::BraviNo.FS.CyvaTor.DataAccess.MyDB db = new global::BraviNo.FS.CyvaTor.DataAccess.MyDB();
                 db._dbFile.SetOnce(entry.Item2);
+                string earlierPath;
+                if (paths.TryGetValue(entry.Item1, out earlierPath)) {
+                    Trace.TraceWarning(
+                        "Repository id '{0}' is given more than once; database file '{1}' replaces '{2}'.",
+                        entry.Item1, entry.Item2, earlierPath);
+                }
+                paths[entry.Item1] = entry.Item2;
                 // Assignment through the indexer means a repeated id keeps the last path given;
                 // for example, ('a', x) followed by ('a', y) leaves 'a' pointing at y.
                 dbs[entry.Item1] = db;
             }
             this.instances.SetOnce(dbs);
+            Trace.TraceInformation(
+                "Set up {0} repository databases from {1} entries.",
+                dbs.Count, repoId_and_svcDbFullPath.Length);
         }
 
         public FSharpList<string> AllRepositories {
@@ -57,8 +70,16 @@
         }
 
         public global::BraviNo.FS.CyvaTor.DataAccess.MyDB Get(string repoName) {
-            // An unknown repoName throws KeyNotFoundException from the dictionary indexer.
-            return this.instances.Value[repoName];
+            Dictionary<string, global::BraviNo.FS.CyvaTor.DataAccess.MyDB> dbs = this.instances.Value;
+            global::BraviNo.FS.CyvaTor.DataAccess.MyDB db;
+            if (!dbs.TryGetValue(repoName, out db)) {
+                // The known ids go to the trace only; the exception names just the requested id.
+                Trace.TraceError(
+                    "Repository id '{0}' is not set up; known ids: {1}.",
+                    repoName, string.Join(", ", dbs.Keys));
+                throw new KeyNotFoundException("Repository id '" + repoName + "' is not set up.");
+            }
+            return db;
         }
     }
 }
